The test that starts the program twice closes the first execution as soon as the second one exits, then expects the first one's log to mention the request to show the panel. Nothing guarantees that the first execution has handled the request by then, so the check can fail on a slow machine with nothing wrong in the program. The test should end the first execution only once the request has reached its log, within a bounded time and with a clear failure message, and confirm it was handled before shutdown. Reading a log in these tests must not disturb the program writing it.

The weak spot is the end of the test that runs the program twice. It starts a second execution, asserts that it exits with 0, and on the next line closes the first execution and asserts 0 there too. Only then does it open the first execution's log and look for "Outra execução pediu para mostrar o painel.". The sequence reads naturally, but it rests on an ordering that no line enforces.

The exit of the second process tells me, at most, that it has sent its notice. Receiving it is the work of another process, which probably waits for the signal on some background thread and writes the log line when that thread gets to run. Closing the first program at once puts two things in competition: its handling of the notice and its shutdown at end of input. If shutdown wins, the line is never written and the assertion fails although the program did nothing wrong.

A concrete timing makes it visible. Suppose the second execution exits at instant zero and the first needs 40 milliseconds to wake up and log. Under the present lines the first program is told to stop at practically instant zero, and the log may hold "Coletor encerrado." and no request at all. With a wait in between, the first look at the log finds nothing, the test pauses for 50 milliseconds, the next look finds the text, and only then is the first program closed. A notice that is already logged at the first look costs no pause at all.

The simplest alternative is a fixed pause after the second exit. I reject it because it is wrong in both directions: too short on a loaded machine, wasted time on a fast one. Repeating the final assertion after the first program has gone is no better, since a process that has ended will not write the missing line later. The wait has to happen while the first program is still alive, so it belongs between the two exits.

What to wait for is already decided by the test itself. The log line is the evidence it asserts on, so polling for that same text adds no new assumption about the program. Sending the first program another request and treating the reply as a sign of progress would be weaker, because answering a request says nothing about whether the notice has been handled.

Polling does change how the log must be read. The present assertion uses File.ReadAllText, which opens the file in a mode that lets others read but not write while it is open. After the program has exited that is harmless. Against a live program on Windows, the reader could make the program's own write fail, and the test would then destroy the very line it is waiting for. So the reader opens the file with sharing for read, write and delete. If the logger ever opened the file with no sharing at all, the read could still fail; that is unlikely, but worth checking.

The reader also has to cope with a log that does not exist yet, since I call it before the program is known to have written anything. A missing folder or an empty one gives empty text. More than one file still throws, through SingleOrDefault. The present code uses Single() and its comment points out that this also asserts exactly one log file, and I want to keep that strength. It is kept: two files throw as before, and none gives an empty string, which then fails the Contains checks. The comment needs new wording, because Single() no longer appears there.

The wait needs a limit, otherwise a program that truly loses the notice would hang the run instead of failing it. I choose 15 seconds, generous for a loaded build machine and reached only when something is broken. Elapsed time comes from Stopwatch, which clock adjustments do not affect, and that requires the System.Diagnostics import. The log is examined before the limit on every turn, so text that arrives during the last pause still counts as found.

When the limit is reached, the failure should say what was missing and what the log did contain. A bare timeout would send the reader hunting through a temporary folder. The message therefore carries the expected text, the limit in seconds and the log as it was last read. That last read is the one that was just examined, so the message cannot contradict the decision.

I also want the evidence to be tied to its cause. Just before the second execution starts, the test asserts that the notice is absent from the first one's log. Without this, a program that wrote the line on its own at startup would satisfy both the wait and the final check, and the hand-off between the executions would not be tested at all.

At the end, both existing texts are still required, and I add their order: the request must stand before the end of the program. Take a log in which "Coletor encerrado." comes first and the request after it. The present pair of Contains assertions accepts it, since each looks for its own text regardless of position. The new comparison rejects it. Both searches are ordinal, so culture rules cannot alter the result, and both run after the Contains checks, so an index of -1 never reaches the comparison.

The worker test reads a log too, looking for "Falha em sincronização do catálogo" while the environment that owns the logger is still in use. I move it to the same reader, so both tests follow one rule about sharing the file and about how many files are allowed. The text it demands stays the same, and an absent log still fails, as an empty string cannot contain it.

Everything stays inside the test class. The two log texts the first test relies on become constants, because the request is now needed in four places and a typo in one of them would turn the absence check into one that always passes. What deserves checking is the pair of executions under load: the first should stay open until its log shows the request, and a lost request should fail with the log in the message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ColetorNFSe.App.Bootstrap;
 using ColetorNFSe.App.Worker;
 using ColetorNFSe.Core.Abstractions;
@@ -20,6 +21,27 @@
 [Collection("Programa")]
 public class ProgramaTests
 {
+    /// <summary>
+    /// What the running program logs when another execution asks it to show the panel.
+    /// </summary>
+    private const string PedidoDePainel = "Outra execução pediu para mostrar o painel.";
+
+    /// <summary>
+    /// What the program logs when it ends normally.
+    /// </summary>
+    private const string FimDoPrograma = "Coletor encerrado.";
+
+    /// <summary>
+    /// Limit for a text to reach the log of a running program. It is generous because only a broken
+    /// program gets to wait this long.
+    /// </summary>
+    private static readonly TimeSpan PrazoDoLog = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Pause between two looks at the log.
+    /// </summary>
+    private static readonly TimeSpan IntervaloDoLog = TimeSpan.FromMilliseconds(50);
+
     [Fact]
     public async Task Programa_sobe_responde_ao_painel_e_para_no_fim_da_entrada()
     {
@@ -50,16 +72,29 @@
         Assert.Equal("Mensagem malformada.", (await programa.EnviarLinhaAsync("não é json")).GetProperty("erro").GetString());
         Assert.EndsWith("precos.html", (await programa.EnviarAsync("AbrirPlanos")).GetProperty("dados").GetProperty("caminho").GetString());
 
+        // The request is not in the log yet, so finding it later is the doing of the second
+        // execution.
+        Assert.DoesNotContain(PedidoDePainel, LerLog(pasta));
+
         // Uma segunda execução avisa a primeira e sai.
         using (var segunda = new ProgramaEmExecucao(Directory.CreateTempSubdirectory("coletor-segunda-").FullName))
             Assert.Equal(0, await segunda.EncerrarAsync());
+        // The exit of the second program does not show that the first one has handled the request.
+        // The first one's input stays open until its log says so.
+        await EsperarNoLogAsync(pasta, PedidoDePainel);
         Assert.Equal(0, await programa.EncerrarAsync());
-        // Read only after the first program has exited; Single() also asserts that exactly one log
-        // file was written.
-        Assert.Contains("Outra execução pediu para mostrar o painel.", File.ReadAllText(Directory.GetFiles(Path.Combine(pasta, "logs")).Single()));
+
+        // LerLog refuses a second log file and gives empty text when there is none, so these checks
+        // also assert that exactly one log file was written.
+        var log = LerLog(pasta);
+        Assert.Contains(PedidoDePainel, log);
         // The database file in the test folder shows that the base directory override was honored.
         Assert.True(File.Exists(Path.Combine(pasta, "coletor.db")));
-        Assert.Contains("Coletor encerrado.", File.ReadAllText(Directory.GetFiles(Path.Combine(pasta, "logs")).Single()));
+        Assert.Contains(FimDoPrograma, log);
+        // The request was handled by a program still running, not by one already shut down.
+        Assert.True(
+            log.IndexOf(PedidoDePainel, StringComparison.Ordinal) < log.IndexOf(FimDoPrograma, StringComparison.Ordinal),
+            $"O pedido de painel deveria vir antes do encerramento no log:{Environment.NewLine}{log}");
     }
 
     [Fact]
@@ -91,7 +126,7 @@
         // after the exception.
         Assert.Equal([primeiro, segundo], orquestrador.Coletados);   // o primeiro falhou e o ciclo seguiu
         Assert.Same(updates.Oferta, estado.Disponivel);               // o catálogo falhou (sem sessão) e os passos seguintes rodaram
-        Assert.Contains("Falha em sincronização do catálogo", File.ReadAllText(Directory.GetFiles(Path.Combine(ambiente.Pasta, "logs")).Single()));
+        Assert.Contains("Falha em sincronização do catálogo", LerLog(ambiente.Pasta));
     }
 
     [Fact]
@@ -110,6 +145,46 @@
         Assert.False(registrar.EstaRegistrado());
     }
 
+    /// <summary>
+    /// Waits until the log under the folder contains the text, and fails with the log read so far
+    /// when the limit passes.
+    /// </summary>
+    private static async Task EsperarNoLogAsync(string pasta, string texto)
+    {
+        var relogio = Stopwatch.StartNew();
+        while (true)
+        {
+            // The log is examined before the limit, so a text that arrives during the last pause
+            // still counts.
+            var log = LerLog(pasta);
+            if (log.Contains(texto, StringComparison.Ordinal))
+                return;
+
+            Assert.True(
+                relogio.Elapsed < PrazoDoLog,
+                $"O log não trouxe \"{texto}\" em {PrazoDoLog.TotalSeconds} s. Conteúdo:{Environment.NewLine}{log}");
+            await Task.Delay(IntervaloDoLog);
+        }
+    }
+
+    /// <summary>
+    /// Reads the only log file under the folder, or gives empty text when nothing was logged yet.
+    /// More than one file is an error.
+    /// </summary>
+    private static string LerLog(string pasta)
+    {
+        var logs = Path.Combine(pasta, "logs");
+        var arquivo = Directory.Exists(logs) ? Directory.GetFiles(logs).SingleOrDefault() : null;
+        if (arquivo is null)
+            return "";
+
+        // File.ReadAllText does not share writing, which could make the running program lose the
+        // very line a test is waiting for.
+        using var fluxo = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var leitor = new StreamReader(fluxo);
+        return leitor.ReadToEnd();
+    }
+
     private sealed class OrquestradorQueFalhaNoPrimeiro : IColetaOrchestrator
     {
         public List<int> Coletados { get; } = [];
